Turning the mouse wheel over the low-shelf drag handle always moves the slope by exactly one step per wheel event, however far the wheel has travelled. High-resolution wheels and touchpads send many small events, so the slope races off. On an ordinary wheel, a curve with many slopes takes a lot of turning.

Slope changes should follow actual wheel travel, counted in full notches. Code hosting the handle should be able to choose how many slope steps one notch makes, rejecting values below one. By default an ordinary notch must still move one step in the same direction as today.

The wheel handler looks only at the sign of the delta. Anything below zero asks the slope cursor for MoveLeft(1), and everything else, zero included, asks for MoveRight(1); the result goes into rhSlider.Value. The size of the delta is never read. That is right for a wheel that sends one event of 120 per click, and wrong for any device that reports its travel differently.

Some values make this concrete. A precise wheel that sends four events of 30 for one notch's worth of travel moves the slope four steps today. A fast spin that arrives as a single event of 240 moves it one step, although two notches have passed. An event with a delta of 0 moves it one step to the right, although nothing has turned.

The second gap is that the step is a literal 1 in both calls. A host with a long list of slopes has no way to make the wheel cover it faster. The two gaps belong together, because a setting for steps per notch only means something if the handler knows what a notch is. If I multiplied today's per-event step by four, the precise wheel above would move sixteen steps where the user expects four.

So I gather the deltas in a field, take out whole notches by dividing by Mouse.MouseWheelDeltaForOneLine, and keep the remainder for the next event. WPF already defines that constant as 120, so I need no number of my own. Integer division and remainder in C# both truncate towards zero, which means leftward travel works the same way as rightward: -150 gives one notch left and leaves -30. Under the new lines the four events of 30 give pending values of 30, 60 and 90 and then one notch with nothing left over. The single 240 gives two notches, and a delta of 0 gives none.

Reversing direction needs a decision. If a user has gathered 90 to the right and then turns back, plain addition makes the first 90 of leftward travel only cancel what was there, and the wheel feels dead. I drop the pending amount when the new delta has the opposite sign. A product of the two signs below zero expresses exactly that, and it leaves the pending value alone when either side is zero.

For the larger step, the obvious route is to pass the count straight to MoveLeft and MoveRight, since they take an argument. I prefer not to lean on that. How the cursor treats a jump past its first or last index is something I would have to check, and the present code only ever passes 1. Repeating the existing single move makes a setting of 3 behave like three ordinary notches do now, whatever the cursor does internally. The cost is that the slider may raise ValueChanged once per step, so the curve is probably recomputed a few times for one notch. For small settings that is acceptable.

The loop needs a way out at the ends of the range. The slider clamps what it is given, so once a move leaves rhSlider.Value unchanged, further moves the same way achieve nothing and I stop. Take a slider at 7 with a maximum of 8, a setting of 4 and one notch to the right, and assume the cursor advances by one. The first move reaches 8, the second leaves 8 in place, and the loop ends. At the very end of the range one move is still attempted per notch, which matches what an ordinary notch does there today. Stopping early also means that a very large setting cannot hold up the interface. I do the multiplication in long so that such a setting cannot overflow into a negative count and turn the wheel's direction around.

The setting itself is a plain property on the handle, SlopeStepsPerNotch, starting at 1. Zero would silently disable the wheel and a negative number would reverse it, and neither is what the name promises, so the setter throws ArgumentOutOfRangeException below 1. I considered a dependency property, which would allow binding, but EqGraphChart creates this handle in code, so a plain property fits the way it is used and keeps the addition small.

Pending travel also has to be forgotten at the right moments, or a leftover from one interaction tips the slope early in another. When the pointer leaves and the handle hides itself, the visit is over and I clear it. When a different curve is assigned I clear it too, because travel gathered over one curve should not move the slope of the next.

The chart assigns AssociatedCurve just before it shows the handle, and it may well assign the same curve more than once while the pointer hovers. Clearing on every assignment could then swallow the small deltas of a precise wheel and leave the slope stuck. I therefore compare references and clear only when the curve really changes. The comparison has to come before the field is overwritten, so it sits ahead of the cast.

Two comments stop being true and need mending. The one on the curve field says that both slider handlers dereference it, but the wheel handler now only counts travel, and the stepping method is what touches the curve. With no curve assigned, part of a notch no longer throws, while a full notch still does. The summary at the top of the file should also say that the wheel works in notches and name the setting.

Tests should pin the default first: from a middle index, one delta of 120 moves one step right and one of -120 moves one step left. After that come four deltas of 30 giving one step, 240 giving two, and 0 giving none. A delta of 90 followed by -90 should move nothing, and a further -30 should then move one step left. With a setting of 3 a notch should move three steps and stop cleanly at either end, and setting 0 should throw and keep the earlier value. Finally, 60 on one curve, a switch to another and 60 more should leave the second slope alone, while reassigning the same curve in between should still complete the notch.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF drag handle for a low-shelf curve. Assigning a curve sizes two sliders to the curve's
  * slope cursor, and after that the right-hand slider or the mouse wheel changes the cursor's
- * index. Mouse-button handlers record the pressed ellipse and the allowed Movement; the capture
+ * index. The wheel counts whole notches, each worth SlopeStepsPerNotch steps. Mouse-button
+ * handlers record the pressed ellipse and the allowed Movement; the capture
  * handler fills that ellipse while the mouse is held and clears it on release. Loaded measures
  * grid rows and columns into EmptyRegionCenterPointDistances and attaches the slider handler,
  * which Unloaded detaches. Quadrant changes are announced through a PropertyChanged event whose
@@ -31,12 +32,17 @@
         /// </summary>
         Ellipse _filledEllisped;
         /// <summary>
-        /// Written only by the AssociatedCurve setter. Frequency, Gain and both slider handlers
-        /// dereference it, so they throw until a curve is assigned.
+        /// Written only by the AssociatedCurve setter. Frequency, Gain, RhSlider_ValueChanged and
+        /// StepSlope dereference it, so they throw until a curve is assigned.
         /// </summary>
         LowShelfEqCurveViewModel _associatedCurve;
         ParamQuadrant _quadrant;
         object _syncObject = new object();
+        int _slopeStepsPerNotch = 1;
+        /// <summary>
+        /// Wheel travel not yet worth a whole notch; negative when it points left.
+        /// </summary>
+        int _pendingWheelDelta;
 
         #endregion
 
@@ -176,6 +182,8 @@
             if(hitTestResult == null)
             {
                 this.Visibility = Visibility.Hidden;
+                // Wheel travel left over from this visit must not count towards the next one.
+                _pendingWheelDelta = 0;
             }
         }
 
@@ -218,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of slope steps made by one full notch of the mouse wheel. The default is 1; the
+        /// setter throws ArgumentOutOfRangeException for anything lower.
+        /// </summary>
+        public int SlopeStepsPerNotch
+        {
+            get
+            {
+                return _slopeStepsPerNotch;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one slope step per notch is required.");
+                }
+                _slopeStepsPerNotch = value;
+            }
+        }
+
         public ResponseCurveBase AssociatedCurve
         {
             get
@@ -227,6 +255,13 @@
 
             set
             {
+                // Wheel travel gathered for one curve must not move the slope of another.
+                // Assigning the same curve again keeps it.
+                if (!ReferenceEquals(_associatedCurve, value))
+                {
+                    _pendingWheelDelta = 0;
+                }
+
                 // The cast throws InvalidCastException for any other curve type. A null value
                 // passes the cast, but the cursor read just below then throws.
                 _associatedCurve = (LowShelfEqCurveViewModel)value;
@@ -258,10 +293,38 @@
 
         private void MouseWheelChanged(object sender, MouseWheelEventArgs e)
         {
-            // A negative delta steps left; zero or a positive delta steps right. The returned
-            // value goes into the slider, which clamps it to its range, and ValueChanged then
-            // pushes it into SlopeCursor.Index.
-            rhSlider.Value = e.Delta < 0 ? _associatedCurve.SlopeCursor.MoveLeft(1) : _associatedCurve.SlopeCursor.MoveRight(1);
+            // Turning back drops the travel gathered the other way, so that the new direction
+            // responds after one notch.
+            if (Math.Sign(e.Delta) * Math.Sign(_pendingWheelDelta) < 0)
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            // Division and remainder both truncate towards zero, so each direction keeps its
+            // sign. For example, 150 gives one notch and leaves 30.
+            _pendingWheelDelta += e.Delta;
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            StepSlope((long)notches * _slopeStepsPerNotch);
+        }
+
+        /// <summary>
+        /// Moves the slope one index at a time, left for negative steps and right for positive
+        /// ones, and stops early at the end of the range.
+        /// </summary>
+        private void StepSlope(long steps)
+        {
+            for (long remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                double previousValue = rhSlider.Value;
+                // The returned value goes into the slider, which clamps it to its range, and
+                // ValueChanged then pushes it into SlopeCursor.Index.
+                rhSlider.Value = steps < 0 ? _associatedCurve.SlopeCursor.MoveLeft(1) : _associatedCurve.SlopeCursor.MoveRight(1);
+                if (rhSlider.Value == previousValue)
+                {
+                    break;
+                }
+            }
         }
 
         public ParamQuadrant Quadrant
